The scene builders fill inspector fields through the reflective setter, but it only takes a value that already has the field's exact type. A builder holding a component has to dig out its GameObject for a GameObject field, and the reverse. A GameObject array has to be copied by hand into a typed component array, and a double literal cannot go into a float field. Members that are properties, like a text mesh's text, cannot be set by name at all. The setter should take these values and still give a clear error naming the member when a value cannot fit.

Today Set walks from the target's type up through its base types. At each level it asks for a declared instance field of that name, public or not, and hands the value straight to FieldInfo.SetValue. If no level has the field, it throws an ArgumentException saying there is no such field on the type. Whatever the caller passes must already be assignable to the field, apart from the widening of primitives that reflection does by itself. So every builder call has to shape its value exactly: a tk2dUIItem from Button goes into a tk2dUIItem field, and a GameObject goes into a GameObject field. A mismatch falls to reflection's own ArgumentException, which names types but not the member that was being set.

That rigidity fits badly with how the helpers are used. Button, Text and Sprite all return components, while Obj, Panel and At return GameObjects, so the builders keep tacking ".gameObject" or GetComponent onto them. MainScene passes a whole array of tutorial pages to Set, and arrays are where this hurts most. An array of GameObjects can never stand in for a field typed as an array of some component, even when every element carries that component. Properties are missing too: the loop only asks for fields, so a settable member such as a text mesh's text cannot be reached by name.

I want the value fitted to the member's type before it is stored. When the value is null or already an instance of the type, it passes through untouched. That covers every call that works today apart from primitive widening, so their results do not change. A Component going into a GameObject member becomes its gameObject. For a member typed as some Component, I take the GameObject, either the value itself or the value's own gameObject, and ask it for a component of the wanted type. For arrays I build a new array of the member's element type and fit each element in turn. Between primitive types I go through Convert.ChangeType. Anything else throws an ArgumentException that names the member and both types. For array elements the member name carries the index, so the error points at the exact element.

I keep the exception type as ArgumentException. A caller that passes a bad value today gets an ArgumentException from reflection, so this stays the same, only clearer. The "no field" message and its wording stay exactly as they are, because nothing asks to change that text. Null still goes through unchanged, so reference fields are cleared and value-type fields take their default, as reflection does now.

For properties I look up, at the same level of the hierarchy and with the same binding flags, a property whose setter exists and which takes no index parameters. The field lookup still comes first at each level, so a type with a field of that name behaves exactly as it does now. A read-only property does not stop the walk, and if nothing writable turns up the same "no field" error is thrown. The binding flags now appear twice, so I name them once as a constant on the class. I also bring in System.Reflection so the lookups read plainly instead of being spelled out in full.

I considered the alternative the helpers invite: give each builder overloads, or let Button, Text and Sprite return GameObjects. That would ripple through every scene builder and change what the existing calls get back. Fitting at the single point where values enter fields keeps every helper's return type as it is and leaves callers free to pass whichever form they have.

There are edge cases to handle. The component lookup has to use Unity's equality when it tests the GameObject and the found component, because a destroyed object compares equal to null there but not as a plain object. The first null check compares the value as an object, which is right because it only decides the pass-through. The numeric branch is limited to primitives on both sides, so a string never reaches Convert.ChangeType and throws a FormatException in place of the member-naming error. Enums are not primitives, so they are not converted. If a GameObject lacks the wanted component, the member-naming ArgumentException follows rather than a silent null.

Two examples. Take Set(ctl, "speed", 0.5) on a float field. Under the present lines SetValue refuses a boxed Double for a Single field and throws. Under the new lines Fit sees two primitives and stores 0.5f. Now take Set(pages, "TutorialMsg", tutorialPages) where the value is an array of GameObjects and the field holds tk2dTextMesh elements. Today that throws. With the change each page's tk2dTextMesh is collected into a new array of the same length. If page 2 has no such component, the error reads that TutorialMsg[2] takes tk2dTextMesh, not GameObject.

A test should pin down several things. A value of the exact type, including an already-typed array, is stored as the same instance and not copied. A component fits a GameObject field and the reverse. A GameObject missing the component gives the member-naming error. A double is narrowed into a float field. A writable property is set while a field of the same name still wins. A read-only property ends in the unchanged "no field" message.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code as the engine's scene files held them: each scene file of this folder is one part of
 // this class. Here: the registry of the names the code loads, and the small helpers the builders share.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -58,15 +59,44 @@
 		return p;
 	}
 
-	// An inspector field, private ([SerializeField]) ones too, set by name.
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	// An inspector field, private ([SerializeField]) ones too, or a settable property, set by name. The value is fitted to
+	// the member's type: a GameObject stands for its component of that type, a component for its GameObject, an array is
+	// fitted element by element, and primitive numbers convert between their kinds.
 	static void Set(object target, string field, object value)
 	{
 		for (Type t = target.GetType(); t != null; t = t.BaseType)
 		{
-			System.Reflection.FieldInfo f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-			if (f != null) { f.SetValue(target, value); return; }
+			FieldInfo f = t.GetField(field, Members);
+			if (f != null) { f.SetValue(target, Fit(value, f.FieldType, field)); return; }
+			PropertyInfo p = t.GetProperty(field, Members);
+			if (p != null && p.CanWrite && p.GetIndexParameters().Length == 0) { p.SetValue(target, Fit(value, p.PropertyType, field), null); return; }
 		}
 		throw new ArgumentException("no field " + field + " on " + target.GetType().Name);
+	}
+
+	// The value as the member's type wants it, or an ArgumentException naming the member when it cannot be made to fit.
+	static object Fit(object value, Type type, string field)
+	{
+		if (value == null || type.IsInstanceOfType(value)) return value;
+		if (type == typeof(GameObject) && value is Component) return ((Component)value).gameObject;
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject g = value is Component ? ((Component)value).gameObject : value as GameObject;
+			Component c = g == null ? null : g.GetComponent(type);
+			if (c != null) return c;
+		}
+		else if (type.IsArray && value is Array)
+		{
+			Array from = (Array)value;
+			Type element = type.GetElementType();
+			Array to = Array.CreateInstance(element, from.Length);
+			for (int i = 0; i < from.Length; i++) to.SetValue(Fit(from.GetValue(i), element, field + "[" + i + "]"), i);
+			return to;
+		}
+		else if (type.IsPrimitive && value.GetType().IsPrimitive) return Convert.ChangeType(value, type);
+		throw new ArgumentException(field + " takes " + type.Name + ", not " + value.GetType().Name);
 	}
 
 	// The music object and the twelve effect channels that BGM_FT and SoundManager look up by name.
